The default scan does far more directory work than it needs to. For every folder it scans, it expands and lists every exclude path again and rebuilds the exclusion set from scratch. It also compiles a fresh file-name regex for every folder and for every exclude folder. On trash paths that expand to many folders, or whose exclude paths hold many files, that cost is multiplied many times over on each scan.

The exclusion set and the name patterns should be built at most once per scan. Results, logging and per-folder error handling must stay as they are today.

ExecuteDefaultScan expands the trash path into folders and then loops over them. Inside each folder's try block, the first statement builds `excludedFiles`. It walks every entry of `trashPath.ExcludePaths`, expands it with ExpandDirectoryPath, lists each resulting folder through GetFiles, and pours the paths into a case-insensitive HashSet. The comment above it says so plainly: the set is rebuilt for every folder. Nothing in that expression depends on `folder`. It depends only on `trashPath` and `userName`, which are the same for the whole scan. Every folder after the first therefore repeats identical directory enumeration and hashing.

GetFiles adds a second repeated cost. Whenever `FileNameRegEx` is non-empty, it constructs a new Regex on each call. It is called once per scanned folder for the main trash path and once per exclude folder for every exclude path. That exclude work itself runs once per scanned folder. The pattern never changes during a scan, yet it is parsed again for every folder.

A worked example shows the scale. Take a trash path that expands to 50 folders, with one exclude path whose pattern expands to 2 folders of 1000 files each, and a regex on both. Today the scan performs 50 × 2 = 100 directory listings for exclusion alone and about 100,000 hash insertions, and it constructs 50 + 100 = 150 Regex objects. With the set and the patterns built once, the same scan performs 2 exclude listings and about 2000 insertions, and constructs 2 Regex objects. The files that end up in each remain are identical in both cases.

The obvious move is to hoist the HashSet construction above the `foreach`. Done naively, that changes behaviour in two ways. First, the construction sits inside the try today. An exception from it, such as an unreadable exclude folder or an invalid exclude regex, is logged as "Exception on scanning {folder}" and the scan moves on to the next folder. Hoisted out of the try, the same exception would escape ExecuteDefaultScan entirely. Second, the set is built today only if some folder gets past the pause, cancellation and ignore checks. A scan cancelled up front, or one whose folders are all ignored, never touches the exclude paths, and eager construction would add work and possible failures there.

I therefore wrap the construction in a `Lazy<HashSet<string>>` created before the loop, and read `.Value` at exactly the spot where the set is built now, inside the try. The build runs on the first folder that reaches the try and never runs if no folder does. It can still only throw inside a folder's try block, so the existing catch and log message stay in charge.

The thread-safety mode of the Lazy matters. The default mode, ExecutionAndPublication, and the None mode both cache a factory exception and rethrow it on every later access. That would turn a transient failure on the first folder into a failure on every remaining folder. Today each folder tries afresh, so a transient error costs only that one folder. LazyThreadSafetyMode.PublicationOnly caches no exception: a failed build leaves the Lazy empty, and the next folder runs the factory again. A persistent failure is therefore logged for every folder, as now, and a transient one affects only the folder that hit it, as now. The only difference is that a successful build is kept. The scan is single-threaded, so the publication race that mode is designed for never arises.

The regex follows the same reasoning. I introduce a small static helper that returns a `Lazy<Regex>` for a given TrashPath. Its value is null when `FileNameRegEx` is empty and `new Regex(..., RegexOptions.IgnoreCase)` otherwise, and it also uses PublicationOnly. GetFiles takes this Lazy as a parameter instead of building the Regex itself. It reads `.Value` only after calling Directory.EnumerateFiles, which is where the Regex is constructed today. So if that call fails for a folder, its error still comes before any pattern error, and the logged exception for a folder with both problems does not change. An invalid pattern is not cached as a failure. It throws an ArgumentException again on each use and is logged per folder, exactly as today. A null value means no filter, and the files come back unfiltered, matching the empty-string branch that exists now.

For the main trash path, the scan creates one such Lazy before the loop and passes it to every GetFiles call, so the pattern is parsed once per scan. For exclude paths, the SelectMany expression turns into a private method that builds the set. It creates one Lazy per exclude path and adds the files of each of that path's folders with UnionWith. The iteration order stays the same: exclude path by exclude path, folder by folder, with each folder enumerated before its regex is needed. Any exception therefore surfaces at the same step as the current lazy SelectMany chain would raise it. An exclude path whose pattern expands to no folders never constructs its Regex, now or after the change. The set keeps StringComparer.OrdinalIgnoreCase, so membership tests give the same answers.

One semantic point deserves honesty. Today, a file created or deleted inside an exclude folder partway through a scan would be reflected in the set for later folders. After the change, the set is a snapshot taken when the first folder reaches the try. Exclusion only decides whether a listed file is skipped, and a scan of one trash path is short relative to such churn, so I accept the snapshot. The comment that currently says the set is rebuilt for every folder must be corrected to describe the one-time build.

I considered other savings that the loop suggests. One is moving the `GetIsItemIgnored(trashPath, folder)` check ahead of the file listing so ignored folders are not enumerated. The comment there explains, though, that those files still enter `takenFiles` and are denied to later folders. Moving the check would let a later folder claim them, which changes results. Another is replacing `new FileInfo(file).Length` with sizes from a DirectoryInfo enumeration. That would change the path strings handed to the ignore list, `takenFiles` and FileModel whenever normalisation differs, and it would stop throwing for a file deleted between listing and sizing. Both are behaviour changes that this task does not ask for, so I leave them alone.

The public and protected surface stays as it is. ExpandDirectoryPath is still called by DefaultScannerAction.ConsiderScan with the same signature and result. Scan, Clean, ConsiderScan and the successor helpers are untouched. GetFiles is private, so changing its parameters affects no subclass. ExecuteDefaultClean is not involved at all. The `&&` chain in the file filter is unchanged, so `takenFiles.Add` still runs only for files that pass exclusion and the ignore list.

Tests should pin down several things. A trash path with several folders and an exclude path must give the same remains, names and sizes as before, and with a counting stub on the exclude folder the exclude folder must be listed once rather than once per folder. An invalid `FileNameRegEx` on the main path must still produce one logged error per folder and no remains. An invalid regex on an exclude path must do the same. A scan cancelled before the first folder must not enumerate exclude paths. An empty `FileNameRegEx` must still return every file that matches the extension.

One more edge case: a trash path with no exclude paths. The factory then returns an empty set on the first folder, every Contains call is false, and the scan behaves exactly as it does now. The only cost is a single empty HashSet instead of one per folder.

@@ -121,6 +121,11 @@
             // This set is shared across all folders. With subfolder search, a file seen under both
             // a parent and a child folder is taken only by whichever folder comes first.
             var takenFiles = new HashSet<string>();
+            // The exclude set and the name regex depend only on the trash path, so each is built at
+            // most once per scan, on first use inside a folder's try. PublicationOnly caches no
+            // failure: a folder whose build throws logs the error, and the next folder tries again.
+            var excludedFiles = new Lazy<HashSet<string>>(() => this.GetExcludedFiles(trashPath, userName), LazyThreadSafetyMode.PublicationOnly);
+            var fileNameRegex = CreateFileNameRegex(trashPath);
             foreach (var folder in folders)
             {
                 // The loop waits on the pause token first and then checks cancellation. A cancel
@@ -142,13 +147,13 @@
                 try
                 {
                     // Each exclude path's files are listed with that path's own extension,
-                    // subfolder and regex rules and compared case-insensitively. This set is
-                    // rebuilt for every folder.
-                    var excludedFiles = new HashSet<string>(trashPath.ExcludePaths.SelectMany(excludePath => this.ExpandDirectoryPath(excludePath, userName).SelectMany(excludeFolder => this.GetFiles(excludePath, excludeFolder))), StringComparer.OrdinalIgnoreCase);
+                    // subfolder and regex rules and compared case-insensitively. The set is
+                    // built by the first folder that reaches this point and reused by the others.
+                    var excludedFileSet = excludedFiles.Value;
                     // The && short-circuits, so takenFiles.Add runs only for a file that passed
                     // exclusion and the ignore list. ToList forces enumeration and FileInfo reads
                     // inside the try, so their errors land in the catch.
-                    var files = this.GetFiles(trashPath, folder).Where(file => !excludedFiles.Contains(file) && !this.ScannerIgnoreListController.GetIsItemIgnored(file) && takenFiles.Add(file)).Select(file => new FileModel(file, new FileInfo(file).Length)).ToList();
+                    var files = this.GetFiles(trashPath, folder, fileNameRegex).Where(file => !excludedFileSet.Contains(file) && !this.ScannerIgnoreListController.GetIsItemIgnored(file) && takenFiles.Add(file)).Select(file => new FileModel(file, new FileInfo(file).Length)).ToList();
                     // This folder-level ignore check runs after the files were listed. Its files
                     // are therefore already in takenFiles, and no later folder can take them.
                     if (files.Count == 0 || this.ScannerIgnoreListController.GetIsItemIgnored(trashPath, folder))
@@ -245,13 +250,39 @@
             return new PathPatternSyntaxParser().ExecuteSyntaxParsing(this.EnvironmentVariablesParser.GetFullPath(trashPath.DirectoryPath, userName));
         }
 
-        private IEnumerable<string> GetFiles(TrashPath trashPath, string folder)
+        private static Lazy<Regex> CreateFileNameRegex(TrashPath trashPath)
+        {
+            // An empty FileNameRegEx yields null, which means no name filter. PublicationOnly keeps
+            // no failure, so an invalid pattern throws again on every use.
+            return new Lazy<Regex>(() => string.IsNullOrEmpty(trashPath.FileNameRegEx) ? null : new Regex(trashPath.FileNameRegEx, RegexOptions.IgnoreCase), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private HashSet<string> GetExcludedFiles(TrashPath trashPath, string userName)
+        {
+            var excludedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var excludePath in trashPath.ExcludePaths)
+            {
+                // One regex serves all folders of this exclude path.
+                var excludeFileNameRegex = CreateFileNameRegex(excludePath);
+                foreach (var excludeFolder in this.ExpandDirectoryPath(excludePath, userName))
+                {
+                    excludedFiles.UnionWith(this.GetFiles(excludePath, excludeFolder, excludeFileNameRegex));
+                }
+            }
+
+            return excludedFiles;
+        }
+
+        private IEnumerable<string> GetFiles(TrashPath trashPath, string folder, Lazy<Regex> fileNameRegex)
         {
             var searchOption = trashPath.IsSearchInSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // An empty FileExtension becomes "*". Any other value is used as the search pattern,
             // for example "*.tmp".
             var files = Directory.EnumerateFiles(folder, string.IsNullOrEmpty(trashPath.FileExtension) ? "*" : trashPath.FileExtension, searchOption);
-            if (string.IsNullOrEmpty(trashPath.FileNameRegEx))
+            // The regex is read after EnumerateFiles is called, so any error that call raises
+            // comes first.
+            var regex = fileNameRegex.Value;
+            if (regex == null)
             {
                 return files;
             }
@@ -259,8 +290,7 @@
             // The regex ignores case and is matched against the file name only. For example, with
             // "*.tmp" and "^cache", the file C:\a\cache1.tmp is tested as "cache1.tmp" and kept.
             // The filter is lazy and runs when the caller enumerates it.
-            var fileNameRegex = new Regex(trashPath.FileNameRegEx, RegexOptions.IgnoreCase);
-            return files.Where(file => fileNameRegex.IsMatch(Path.GetFileName(file)));
+            return files.Where(file => regex.IsMatch(Path.GetFileName(file)));
         }
     }
 }
